Signal quality and channel activity colors can only be obtained while a WPF application is running. Without one, as in a designer surface, an off-screen render or a test host, asking for either throws a NullReferenceException, although network colors already have built-in substitutes. Both should return sensible, distinguishable built-in colors in that situation, and GetColorFromKey should return the same ones for those keys instead of white. With an application running nothing may change: theme brushes are still used, and a missing or wrongly typed signal or channel resource still fails loudly.

The helper has two ways of turning a key into a brush, and they disagree about what happens when no WPF application exists. Network colors go through GetColorFromKey, which the header describes as falling back to hard-coded colors when no application is available. The signal quality and channel activity methods do their own lookup with Application.Current.FindResource and have no such path.

The cause is simple. Application.Current is null when nobody has created an Application, so calling FindResource on it throws a NullReferenceException. The check for a null brush just after the lookup does not help, because execution never reaches it. That check covers a resource whose value is null, not an absent application.

This matters because the colors are useful outside the full program. Code that draws a network outline in a host without an Application gets its color, and then the same drawing dies as soon as it wants to show how strong that network is. Half a fallback is awkward: a caller cannot tell from the outside which color requests are safe.

Take an RSSI of -70 with no application. GetQualityColorFromRssi settles on _signalStrengthGoodColor, reaches the FindResource call and throws. I want that to yield a fixed yellow-green, 192, 202, 51. For the channel side, -90 with overlappingFlag true selects _overlappingLowChannelActivityColor and throws in the same manner today; it should yield 124, 179, 66, while the same reading with the flag false should yield 56, 142, 60 through _onChannelLowChannelActivityColor.

The obvious shortcut is to have both methods call GetColorFromKey directly and drop their own lookup. I don't want that, because the two lookups differ on purpose when an application is present. GetColorFromKey returns white for a missing resource or one of the wrong type, whereas the comment in the quality method says the resource must exist and be a SolidColorBrush, with FindResource throwing for an absent key and the direct cast throwing for anything else. Swapping one for the other would turn a broken theme into silent white bars.

So the strict lookup stays, and only the case without an application takes the lenient route. Since both RSSI methods end in the same lookup, I put it in one private method, GetRequiredBrush, which tests for the application and either does the strict lookup or hands the key to GetColorFromKey. One place then holds the rule, and the two public methods are left with choosing a key.

I prefer an explicit null test to wrapping the strict lookup in a catch for NullReferenceException. FindResource can run code that builds a resource on demand, and an exception from inside that would be mistaken for a missing application. The test says exactly which condition I mean. I also read Application.Current into a local once, so that an application shutting down between the test and the call cannot bring the original failure back.

The fixed colors themselves belong in the switch that GetColorFromKey already has, next to _darkTextFgColor and the others. A second table for signal and channel keys would leave two palettes to keep in step, and it would also leave GetColorFromKey answering white for a key that the quality method answers in green. With a single table, both routes agree on every one of the nine keys.

That does have a visible consequence. Somebody who calls GetColorFromKey directly with one of those nine keys and no application gets white today, because no case matches, and will get the fixed color instead. That is the behavior I want, but it is a change in result, so it has to be stated up front. With an application, a missing resource still gives white through that method.

For the values I go from green to red as the signal weakens: 67, 160, 71 for excellent, 192, 202, 51 for good, 253, 216, 53 for fair and 229, 57, 53 for poor. Channel activity runs the other way, since strong activity is the congested case: red at 211, 47, 47, orange at 245, 124, 0, amber at 251, 192, 45, and two greens for the low range. These are my own picks, not copies of the theme's brushes. Whether they should sit closer to the shipped theme still has to be checked against its resource dictionary, but being distinct matters more here than matching.

The delegation has a small cost. GetColorFromKey discovers the missing application by letting its lookup throw and catching that, so each signal or channel color requested without an application raises and swallows one exception. The network colors already pay this. I could move the switch into its own method to avoid it, but that would reshuffle a long block for the benefit of hosts that are not the main program, so I leave it alone. With an application running, the only extra work is one null test.

Comments need care as well. The header says quality and channel colors sort a value into one of four resource keys, which is loose for channels because the lowest range has two, and it says nothing of a fallback for them. I reword it to speak of ranges and to cover both situations. The note about FindResource and the cast moves to GetRequiredBrush, where it is now true, and the two public methods get summaries giving their ranges, as a reader of the fallback will want to know which reading leads to which color. GetColorFromKey's summary also gains the case without an application, which it leaves out today.

Tests should run first without any Application. For signal quality I would pin both sides of each threshold: -65 and -66, -75 and -76, -85 and -86, each giving the color of its range. For channels I would use the same readings plus both flag values at -90, and one check that the flag makes no difference at -70. Every returned brush should be frozen, and GetColorFromKey should give the same color for each of the nine keys, while an unknown key still gives white.

The side with an application deserves its own tests, because it is what must not move. A brush placed in the application's resources under _signalStrengthGoodColor should be what -70 returns, an absent key should still raise the resource lookup exception, and a string stored under the key should still fail the cast. WPF allows only one Application per application domain, so these cases probably need a separate test process from the ones that depend on there being none.

@@ -2,7 +2,9 @@
  * Supplies brushes for drawing networks, signal quality and channel activity by looking up keyed
  * brushes in the running WPF application's resources. Network colors go through GetColorFromKey,
  * which falls back to hard-coded colors when no application is available. Quality and channel
- * colors sort an RSSI value into one of four resource keys. The class keeps no state, and its
+ * colors sort an RSSI value into one of four ranges and look up the key for that range. With an
+ * application running that resource must exist; without one the same hard-coded fallback colors
+ * are used as for GetColorFromKey. The class keeps no state, and its
  * returned brushes are frozen except the gray brush for an access point with no RSSI.
  */
 using System;
@@ -34,6 +36,8 @@
         /// Returns the resource brush for colorKey, or white when the resource is missing or is not
         /// a SolidColorBrush, because the as-cast then yields null. The result is frozen before it
         /// is returned, so callers cannot modify it and it can be shared across threads.
+        /// Without a running application the known keys, including the signal strength and channel
+        /// activity ones, get a fixed color and any other key gets white.
         /// </summary>
         public static SolidColorBrush GetColorFromKey(string colorKey)
         {
@@ -86,6 +90,39 @@
                     case "_darkTextFgColor":
                         toReturn = new SolidColorBrush(Color.FromRgb(187, 187, 187));
                         break;
+
+                    // Signal strength runs from green for the strongest range to red for the
+                    // weakest.
+                    case "_signalStrengthExcellentColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(67, 160, 71));
+                        break;
+                    case "_signalStrengthGoodColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(192, 202, 51));
+                        break;
+                    case "_signalStrengthFairColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(253, 216, 53));
+                        break;
+                    case "_signalStrengthPoorColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(229, 57, 53));
+                        break;
+
+                    // Channel activity runs the other way, because strong activity means a
+                    // congested channel.
+                    case "_strongChannelActivityColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(211, 47, 47));
+                        break;
+                    case "_heavyChannelActivityColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(245, 124, 0));
+                        break;
+                    case "_moderateChannelActivityColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(251, 192, 45));
+                        break;
+                    case "_overlappingLowChannelActivityColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(124, 179, 66));
+                        break;
+                    case "_onChannelLowChannelActivityColor":
+                        toReturn = new SolidColorBrush(Color.FromRgb(56, 142, 60));
+                        break;
                 }
             }
 
@@ -108,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signal strength brush for rssi: Excellent from -65 up, Good from -75, Fair
+        /// from -85 and Poor below that. Without a running application each range has a fixed
+        /// color.
+        /// </summary>
         public static SolidColorBrush GetQualityColorFromRssi(int rssi)
         {
             string resourceKey;
@@ -131,18 +173,14 @@
                 resourceKey = "_signalStrengthPoorColor";
             }
 
-            // The resource must exist and be a SolidColorBrush: FindResource throws for an absent
-            // key, and the direct cast throws for any other type.
-            SolidColorBrush brush = (SolidColorBrush)Application.Current.FindResource(resourceKey);
-            if (brush == null)
-            {
-                brush = Brushes.White;
-            }
-
-            brush.Freeze();
-            return brush;
-        }
-
+            return GetRequiredBrush(resourceKey);
+        }
+
+        /// <summary>
+        /// Returns the channel activity brush for rssi: strong from -65 up, heavy from -75,
+        /// moderate from -85 and low below that. overlappingFlag only matters in the low range.
+        /// Without a running application each key has a fixed color.
+        /// </summary>
         public static SolidColorBrush GetChannelQualityColorFromRssi(int rssi, bool overlappingFlag)
         {
             string resourceKey;
@@ -169,7 +207,26 @@
                 resourceKey = overlappingFlag ? "_overlappingLowChannelActivityColor" : "_onChannelLowChannelActivityColor";
             }
 
-            SolidColorBrush brush = (SolidColorBrush)Application.Current.FindResource(resourceKey);
+            return GetRequiredBrush(resourceKey);
+        }
+
+        /// <summary>
+        /// Returns the frozen brush for a signal strength or channel activity key. With a running
+        /// application the resource must exist and be a SolidColorBrush: FindResource throws for an
+        /// absent key, and the direct cast throws for any other type. Without an application there
+        /// are no resources to look in, so the key's fixed color from GetColorFromKey is used.
+        /// </summary>
+        private static SolidColorBrush GetRequiredBrush(string resourceKey)
+        {
+            // Application.Current is read once, so the check and the lookup see the same value even
+            // if the application shuts down in between.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return GetColorFromKey(resourceKey);
+            }
+
+            SolidColorBrush brush = (SolidColorBrush)application.FindResource(resourceKey);
             if (brush == null)
             {
                 brush = Brushes.White;
